The print options take the pages to print as free text such as "1,3,5-12", but nothing in them can say which pages that text selects. Server code that wants to check a range, or count the pages before printing, has to interpret the format itself. Let callers ask the options for the selected page numbers, given a document's page count. Each page should come back once, in ascending order, with pages past the end left out. A blank range means the whole document, and malformed text is reported as a format error. Assigning a range must stay as permissive as today.

PageRange is a plain string whose setter does one thing, which is to store the value in _pageRange. The only definition of the format is the doc comment, which calls it the generally accepted one and gives "1,3,5-12" as an example. So the class owns a small language for choosing pages but has no way to read it. Anyone who wants to know what a range means has to write a parser, and two such parsers will easily disagree on overlaps, reversed spans or pages that do not exist.

The right home for that reading is this class, because it already holds the text and documents its format. I want one public method, GetPageNumbers, that takes the number of pages in the document and returns an int array of page numbers starting at 1. The page count has to be an argument: the options describe a print request and hold no document, and the same options could sensibly be applied to documents of different lengths.

I prefer a method to a property. The viewer creates its own instance of this class and a WebForms control exposes a PrintOptions property of this type, so the public properties are probably walked by markup, design-time or client-side serialization code. A new property might turn up in that output, while a method with a parameter should not. It also makes it plain that the result is worked out on each call and can fail.

The other obvious route is to validate in the PageRange setter. I decide against it, because any string can be assigned today and a throwing setter would break pages that currently load with an odd value. Whatever finally interprets the text when printing may also be more lenient than my reading, which still has to be checked. Keeping the setter as it is means the strict reading applies only to callers who ask for it.

For the parsing itself, I split the text on commas and each part on the hyphen. A part without a hyphen gives one bound, which serves as both first and last page; a part with one hyphen gives two. More than two bounds is an error, and so is a first page below 1 or a last page smaller than the first. The two separators become named constants beside the fields, with a comment that ties them to the documented example.

Take "1,3,5-12" and a document of 10 pages. Under the present lines a caller gets back only the string "1,3,5-12", with no hint that pages 11 and 12 do not exist. With the new method the result is 1, 3, 5, 6, 7, 8, 9, 10. I clip silently here instead of failing, since a range that reaches past the end is well formed and only the document happens to be short. A range wholly past the end, such as "20" for those 10 pages, gives an empty array by the same rule.

Now take "8-3". Today it is stored and read back without complaint. After the change it is still stored in the same way, but asking for the page numbers throws a FormatException whose message is "8-3" in quotes followed by: is not a valid part of a page range. I could swap the bounds instead, but a reversed span is at least as likely to be a typing mistake, and guessing could print the wrong pages. Naming the offending part helps when the range is long and only one piece of it is wrong.

Overlaps need a decision too. "3,1-4" mentions page 3 twice and starts out of order. I mark pages in a bool array with one slot per document page and then read the marks from the front, so the result is 1, 2, 3, 4. This treats the range as a selection of pages, not a sequence of them, which is what the task asks for. It also bounds the work on a part: the marking loop stops at the end of the array, so "1-2000000000" on a short document costs no more than marking that document's pages.

A null, empty or whitespace-only range returns every page from 1 to the page count. The constructor comment says the range starts as an empty string, so untouched options have to mean something useful, and printing the whole document is the natural reading. The viewer probably treats an empty range that way already. Since the setter accepts null, the method handles it in the same branch. I extend the constructor comment and the PageRange documentation to state this rule, worded as what GetPageNumbers does so that they promise nothing on behalf of other code.

Numbers are parsed with NumberStyles.None and the invariant culture, after trimming. That allows "1, 3, 5 - 12" with spaces but rejects signs, decimal points and group separators, whatever culture the request thread runs under. Text that is not a number becomes 0, which the bounds check already refuses, so "1,,3", "4-" and "-4" all end in the same FormatException. A number too large for an int is refused as well instead of being treated as past the end; I accept that, because no real page number comes near it.

The page count gets its own check, because a negative count is a programming mistake and not a problem with the range text. It raises ArgumentOutOfRangeException before the range is looked at. Zero is allowed and gives an empty array for any well-formed range, while a malformed one still fails, since every part is parsed regardless of the document's length. The standard library covers everything here, so the file only needs using directives for System, System.Globalization and System.Linq.

Tests should pin down the 10-page example, the overlap in "3,1-4", a range entirely past the end, and null, empty and blank text. They should also cover the refusals: "0", "8-3", "1-2-3", "1,,3", "4-", "-4" and "+4", plus a negative page count. One more test should assign "8-3" to PageRange and read the same string back without an exception, because that permissiveness is what existing callers rely on.

@@ -1,7 +1,13 @@
+using System;
+using System.Globalization;
+using System.Linq;
+
 namespace GleamTech.DocumentUltimate.AspNet.UI
 {
     /// <summary>
     /// Represents the document print options.
+    /// The pages to be printed are given as text in <see cref="PageRange"/> and can be resolved
+    /// to page numbers with <see cref="GetPageNumbers"/>.
     /// </summary>
     public class DocumentViewerPrintOptions
     {
@@ -16,6 +22,10 @@
         private bool _skipDialog;
         private string _pageRange;
 
+        // Separators of the page range format, as in "1,3,5-12".
+        private const char PartSeparator = ',';
+        private const char SpanSeparator = '-';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentViewerPrintOptions"/> class.
         /// </summary>
@@ -23,7 +33,7 @@
         {
             HighQuality = true;
             HighQualityLevel = 100;
-            // Starts as an empty string, not null.
+            // Starts as an empty string, not null. GetPageNumbers reads that as every page.
             PageRange = "";
         }
 
@@ -108,6 +118,8 @@
         /// <summary>
         /// Gets or sets the generally accepted format for specifying the pages to be printed.
         /// For example: "1,3,5-12"
+        /// The value is stored as it is given, without being checked. Use <see cref="GetPageNumbers"/>
+        /// to find out which pages it selects; that method takes an empty value as every page.
         /// </summary>
         public string PageRange
         {
@@ -121,5 +133,67 @@
                 _pageRange = value;
             }
         }
+
+        /// <summary>
+        /// Gets the numbers of the pages that <see cref="PageRange"/> selects in a document.
+        /// Each page is returned once, in ascending order. Pages past the end of the document are left out.
+        /// </summary>
+        /// <param name="pageCount">The number of pages in the document.</param>
+        /// <returns>The selected page numbers, starting at 1.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The page count is negative.</exception>
+        /// <exception cref="FormatException">The page range is malformed.</exception>
+        public int[] GetPageNumbers(int pageCount)
+        {
+            if (pageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageCount");
+            }
+
+            if (string.IsNullOrWhiteSpace(_pageRange))
+            {
+                return Enumerable.Range(1, pageCount).ToArray();
+            }
+
+            var selected = new bool[pageCount];
+            foreach (var part in _pageRange.Split(PartSeparator))
+            {
+                SelectPages(part, selected);
+            }
+
+            return Enumerable.Range(1, pageCount).Where(page => selected[page - 1]).ToArray();
+        }
+
+        /// <summary>
+        /// Marks the pages of one part of a page range, either a single page or a span like "5-12".
+        /// </summary>
+        private static void SelectPages(string part, bool[] selected)
+        {
+            var bounds = part.Split(SpanSeparator);
+            var first = ParsePageNumber(bounds[0]);
+            var last = ParsePageNumber(bounds[bounds.Length - 1]);
+
+            if (bounds.Length > 2 || first < 1 || last < first)
+            {
+                throw new FormatException(
+                    string.Format("\"{0}\" is not a valid part of a page range.", part.Trim()));
+            }
+
+            // Stop at the end of the document, however far the span reaches.
+            for (var page = first; page <= last && page <= selected.Length; page++)
+            {
+                selected[page - 1] = true;
+            }
+        }
+
+        /// <summary>
+        /// Parses a page number. Returns 0, which is never a valid page, for any other text.
+        /// </summary>
+        private static int ParsePageNumber(string text)
+        {
+            int page;
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page)
+                ? page
+                : 0;
+        }
     }
 }
